A command assigned to a menu's OpenCommand or CloseCommand loses its availability. The menu always reports the command as runnable, never announces that this has changed, and runs it and moves the menu even when the command says it cannot execute. A bound button therefore stays enabled when it should be greyed out.

The menu's commands should be available exactly when the assigned command is, for the same parameter, and should announce changes. While unavailable, running them should do nothing. Assigning null should give plain opening or closing instead of failing when run.

The setters of OpenCommand and CloseCommand never hand back the command they receive. Each builds a new Command whose only argument is an execute action: run the given command with the parameter, then force IsOpen to true or false. Nothing in that wrapper asks the given command whether it can execute, and nothing listens for its CanExecuteChanged event. Half of the ICommand contract disappears at the moment of assignment.

The consequence is visible to any control bound to these properties. A platform Command built without a predicate answers true to CanExecute for every parameter, so a button bound to OpenCommand is enabled whatever the assigned command thinks. The screen cannot work around this through the menu, because the property returns the wrapper and not the command that was assigned.

Take a command built with a predicate that currently returns false, assigned to OpenCommand while IsOpen is false. Under the present lines the wrapper's CanExecute returns true, and Execute calls the command's Execute and then sets IsOpen to true, so the menu opens. Under the new lines CanExecute returns false, and Execute returns before it touches the command, so IsOpen stays false. When the predicate later returns true and the command raises CanExecuteChanged, the wrapper raises its own event, a bound control asks again and gets true. Today no event comes from the wrapper at all.

The simplest alternative is to store the assigned command directly and drop the wrapping. That would restore availability for free, but it would lose the behaviour the wrapper exists for, namely that running the command also moves the menu. Callers rely on that, so the wrapper has to stay and has to become faithful. Another option is a dedicated ICommand class that forwards everything. The platform Command already accepts a predicate and has ChangeCanExecute, so a new type would mostly repeat what is there.

I therefore put the wrapping in one private method, Wrap, that takes the source command and the state to end in. Both setters need the same logic and differ only in that boolean, and with a check, a run and a predicate the duplicated lambdas would become easy to let drift apart. The order inside is kept: the source runs first and IsOpen is set afterwards, so a handler that touches IsOpen itself is still overruled by the wrapper, as it is now.

Wrap checks CanExecute again inside the execute action as well as in the predicate. Controls normally ask first, but code can call Execute directly, and availability may change between drawing a button and tapping it. Without the inner check such a call would still run an unavailable command and move the menu. The check happens once, before the run, so a command that disables itself while running, a common way to block double taps, still ends with the menu in the right state.

Passing on changes needs a subscription, and how it is made matters. The platform's Command holds its CanExecuteChanged subscribers weakly through the handler's target. A lambda capturing locals would have a closure as its target, which nothing else keeps alive, and the forwarding could stop silently after a garbage collection. I use two instance methods instead, so the target is the menu view model itself, which lives as long as its owner holds it. Each method only calls ChangeCanExecute on its own wrapper, which is why the two backing fields become Command instead of ICommand; the public properties keep their type.

Reassignment is the normal case, not a corner. The constructor already puts wrappers around the plain Open and Close commands, so every assignment from outside replaces an earlier one. ReplaceSource detaches the handler from the previous source before attaching it to the next, and the source fields exist for that purpose. Without it, a replaced command would keep prompting a wrapper it no longer backs, and one that uses an ordinary strong event would keep the view model reachable. Giving the same command to both properties is safe, because the two handlers are different methods.

Null needs a decision because the property type allows it. Today, assigning null succeeds, and the wrapper then throws a NullReferenceException at value.Execute(o) when it is run, before IsOpen changes. The new setters have to subscribe to something, so carrying null along would only move the failure. Falling back to the plain Open or Close command matches what the menu uses when nobody supplies one: after OpenCommand is set to null, running it simply sets IsOpen to true. This is a change a caller can notice, and I consider it the sensible reading of an unset command.

Existing callers should see no difference. The scan screen's view model assigns commands built from a handler alone, such as the one around OnOpenMenu for Menu and the one around OnOpenMissingPackagesMenu for MissingPackagesMenu. Without a predicate they are always available, so the check passes, the handler runs and IsOpen is forced as before. Code that sets IsOpen directly does not go through these wrappers, so an unavailable close command does not stop the program from closing a menu itself.

The header comment says the properties do not store what they are given. That stops being accurate, since the source is now kept for unsubscribing, so it should say they do not return it, and it should describe availability too. The constructor's summary remains true, but it is worth adding that the default wrappers are always available. EventArgs and EventHandler live in System, which the file does not import explicitly, so I add that import.

Tests should use a command with a switchable predicate. They should pin that CanExecute on both properties follows it with the parameter passed through, that Execute while unavailable neither calls the handler nor changes IsOpen, and that raising a change on the source raises one on the wrapper. A further case should replace the source and check that the old one no longer triggers anything. Finally, assigning null and executing should leave IsOpen true for OpenCommand and false for CloseCommand.

@@ -1,12 +1,14 @@
 /*
  * Holds the open state, title, subtitle and item list of a menu for binding, plus commands that
- * open, close or toggle it. OpenCommand and CloseCommand do not store the command they are given:
- * each setter wraps it so that running the wrapper also sets IsOpen. The constructor assigns the
- * plain Open and Close commands through these setters.
+ * open, close or toggle it. OpenCommand and CloseCommand do not return the command they are given:
+ * each setter wraps it so that running the wrapper also sets IsOpen. A wrapper is available only
+ * while the given command is, and passes on that command's availability changes. The constructor
+ * assigns the plain Open and Close commands through these setters.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.ApplicationModel;
 using Cyritia.Main.Mobile.Driver.Messages;
+using System;
 using System.Windows.Input;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality;
 using Cyritia.Main.Mobile.Driver.Models;
@@ -19,8 +21,13 @@
         private bool _isOpen;
         private string _title = string.Empty;
         private string _subTitle = string.Empty;
-        private ICommand? _openCommand;
-        private ICommand? _closeCommand;
+        private Command? _openCommand;
+        private Command? _closeCommand;
+
+        // The commands behind the two wrappers, kept so that a setter can stop listening to the
+        // previous command when another one is assigned.
+        private ICommand? _openSource;
+        private ICommand? _closeSource;
 
         public bool IsOpen
         {
@@ -70,13 +77,12 @@
             get => _openCommand;
             set
             {
-                // Stores a wrapper instead of the given command: executing it runs the given
-                // command with the same parameter, then forces IsOpen to true.
-                SetProperty(ref _openCommand, new Command((o) =>
-                {
-                    value.Execute(o);
-                    IsOpen = true;
-                }));
+                // Exposes a wrapper instead of the given command: executing it runs the given
+                // command with the same parameter, then forces IsOpen to true. Null stands for
+                // the plain Open command.
+                ICommand source = value ?? Open;
+                ReplaceSource(ref _openSource, source, OnOpenSourceCanExecuteChanged);
+                SetProperty(ref _openCommand, Wrap(source, true));
             }
         }
 
@@ -85,17 +91,16 @@
             get => _closeCommand;
             set
             {
-                // Same wrapping as OpenCommand, but the wrapper ends by forcing IsOpen to false.
-                SetProperty(ref _closeCommand, new Command((o) =>
-                {
-                    value.Execute(o);
-                    IsOpen = false;
-                }));
+                // Same wrapping as OpenCommand, but the wrapper ends by forcing IsOpen to false
+                // and null stands for the plain Close command.
+                ICommand source = value ?? Close;
+                ReplaceSource(ref _closeSource, source, OnCloseSourceCanExecuteChanged);
+                SetProperty(ref _closeCommand, Wrap(source, false));
             }
         }
         /// <summary>
         /// Both properties are still null here, so each receives a wrapper around Open or Close;
-        /// executing it sets IsOpen to the same value twice.
+        /// it is always available, and executing it sets IsOpen to the same value twice.
         /// </summary>
         public MenuViewModel()
         {
@@ -108,5 +113,35 @@
         }
 
         public void Refresh() => OnPropertyChanged(nameof(Items));
+
+        /// <summary>
+        /// Builds a command that is available whenever the source is. Executing it runs the source
+        /// and then sets IsOpen; while the source is unavailable it does neither.
+        /// </summary>
+        private Command Wrap(ICommand source, bool isOpen) => new Command(
+            (o) =>
+            {
+                if (!source.CanExecute(o))
+                    return;
+
+                source.Execute(o);
+                IsOpen = isOpen;
+            },
+            (o) => source.CanExecute(o));
+
+        private static void ReplaceSource(ref ICommand? current, ICommand next, EventHandler handler)
+        {
+            if (current != null)
+                current.CanExecuteChanged -= handler;
+
+            current = next;
+            next.CanExecuteChanged += handler;
+        }
+
+        // These are instance methods, not lambdas, because Command keeps only a weak reference to
+        // the target of a CanExecuteChanged handler and a closure could be collected.
+        private void OnOpenSourceCanExecuteChanged(object? sender, EventArgs e) => _openCommand?.ChangeCanExecute();
+
+        private void OnCloseSourceCanExecuteChanged(object? sender, EventArgs e) => _closeCommand?.ChangeCanExecute();
     }
 }
